Every sword burst has its look fixed in code. A swing that ends on its own or against a wall always gives a white burst at scale 1. A hit always gives a red burst at 0.7. A crab kill is red at the crab's own size. The colour and size are written out again in each of the four places that spawn the burst. I want these looks set per sword in the Inspector, so a special or themed sword can have its own bursts without a code change. Existing swords must look exactly as they do now.

Right now the component sets up its particle burst in four places. The special-timeout branch of Update and the wall branch of OnTriggerEnter2D both get ps.main and ps.sizeOverLifetime, set startColor to Color.white, and set the x, y and z multipliers to 1. DamageParticles does the same with Color.red and 0.7f. CrabDeathParticles uses Color.red and reads crabDeathParticlesSize from the crab's Crab component. In all four, Instantiate(swordParticles, ...) follows at the swing's position and rotation. The colours and sizes are literals, so any change to how a swing looks means editing code in up to four places and keeping them in step.

The gap is that one sword prefab cannot look different from another. The field special already marks a kind of swing that lasts a full second. A designer who wants that swing, or a second weapon, to leave a gold or larger burst has no way to do it. The fields ps and swordParticles are already public and set per prefab, and swordParticles is also assigned from code elsewhere in the program. Colour and size are the only parts of the burst that cannot be set the same way.

I plan to add four public fields next to ps: endBurstColor and endBurstSize for the plain end, and hitBurstColor and hitBurstSize for a hit. Their initialisers are Color.white, 1f, Color.red and 0.7f, the literals the code uses today. Unity fills a newly added serialized field from its initialiser when an older prefab or scene has no stored value for it. So every existing sword keeps its current look, and nothing that already sets swordParticles from code needs to change.

With the values now in fields, keeping four copies of the same seven lines makes even less sense. I will pull the shared part into a private SpawnBurst(Color color, float size). It sets main.startColor, sets all three sizeOverLifetime multipliers to the same value, and calls Instantiate with the swing's transform as before. Each call site shrinks to one call. The Update branch passes endBurstColor and endBurstSize, the wall branch passes the same pair, DamageParticles passes hitBurstColor and hitBurstSize, and CrabDeathParticles passes hitBurstColor with the crab's crabDeathParticlesSize.

I also considered exposing the size as a Vector3 so each axis could differ. Every path today uses one value for all three axes, and the crab's size is a single float, so a per-axis option would add fields nobody uses. Another option is a separate particle prefab for each look. But the code is built around one swordParticles prefab whose ps settings are changed just before spawning, so that would change how the bursts are made rather than just adding a setting. A shared settings asset would be more machinery than four fields need.

The crab kill stays sized by the crab, not by hitBurstSize. That split already exists: a larger crab leaves a larger burst, and overriding that would change behaviour. It only takes the hit colour, since today it is red like a plain hit. The crab's size is now read once instead of three times, but it is the same component and the same value, so the result does not change.

The order of side effects around each burst stays the same. In Update the canAttack reset still comes first, then the burst, then Destroy. In DamageParticles and CrabDeathParticles canAttack is set before the burst and attackDir after it, as now. In the wall branch the burst is still spawned before Destroy and the three player resets. The helper only moves the colour, size and Instantiate lines, so no reset moves relative to a spawn.

Settings on ps still persist until the next burst overwrites them, as the header comment says. Since ps is probably the ParticleSystem on the swordParticles prefab, those values are probably what the spawned copy starts with. Every path still writes both colour and size before each spawn, so no burst inherits leftovers from an earlier one, and that holds even when the four fields differ from their defaults. I will update the header comment and the summaries on specialTimer and DamageParticles, which currently say "white" and "red burst at 0.7 scale", so they name the fields instead of the literals.

Two examples show the effect. Take a wall hit on a sword with untouched fields. Today ps gets Color.white and multipliers 1, 1, 1 before the spawn. Afterwards it gets endBurstColor, which is white, and endBurstSize, which is 1, so the values are the same. Now take a hit on a sword where hitBurstColor is set to yellow and hitBurstSize to 1.2 in the Inspector. Today that configuration cannot exist and the burst is red at 0.7 on each axis. Afterwards it is yellow at 1.2 on each axis, and a crab killed by the same sword gives a yellow burst at that crab's crabDeathParticlesSize.

There are a few edge cases. A size of 0 gives an invisible burst, which is a legitimate designer choice, so I won't clamp it. A colour with zero alpha behaves the same way. Negative sizes are what sizeOverLifetime would do with them anyway, and the current code doesn't guard literals either. The non-special timeout in Update spawns no burst today, and I will keep it that way rather than give it the end colour.

A test should pin down four things. With default fields, each of the four paths leaves ps with the same startColor and multipliers as before: white and 1 for the special timeout and the wall, red and 0.7 for a hit, and red with the crab's size for a kill. With changed fields, the end paths use the end pair and the hit path uses the hit pair. The crab path ignores hitBurstSize. And one swordParticles instance is still created per burst.

@@ -2,8 +2,9 @@
  * Runs one sword swing: it counts down two timers, reacts to wall hits, and is called from outside
  * for hit and kill effects. Every exit resets the Player's Animator attackDir to 5 and re-enables
  * attacking on its PlayerMovment, and the wall and non-special timeout paths also re-enable
- * movement. Before swordParticles is spawned, ps is given a colour and size: white at scale 1 for
- * a plain end, and red for hits. Settings on ps stay until another path overwrites them.
+ * movement. Before swordParticles is spawned, ps is given a colour and size: endBurstColor at
+ * endBurstSize for a plain end, and hitBurstColor for hits, at hitBurstSize for a plain hit and at
+ * the crab's own size for a kill. Settings on ps stay until another path overwrites them.
  */
 using UnityEngine;
 
@@ -14,13 +15,30 @@
     /// </summary>
     private float timer = 0.15f;
     /// <summary>
-    /// Special swings outlive timer and end here after one second with a white burst.
+    /// Special swings outlive timer and end here after one second with an end burst.
     /// </summary>
     private float specialTimer = 1.0f;
     public bool special;
 
     public GameObject swordParticles;
     public ParticleSystem ps;
+
+    /// <summary>
+    /// Colour of the burst when a swing ends on its own or against a wall.
+    /// </summary>
+    public Color endBurstColor = Color.white;
+    /// <summary>
+    /// Size multiplier of the end burst on all three axes.
+    /// </summary>
+    public float endBurstSize = 1f;
+    /// <summary>
+    /// Colour of the burst when a swing hits or kills something.
+    /// </summary>
+    public Color hitBurstColor = Color.red;
+    /// <summary>
+    /// Size multiplier of the burst for a hit that does not kill.
+    /// </summary>
+    public float hitBurstSize = 0.7f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,58 +62,30 @@
         // only special swings reach this branch.
         if (specialTimer <= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovment>().canAttack = true;
-            var main = ps.main;
-            var sizeOverLifetime = ps.sizeOverLifetime;
-            
-            main.startColor = Color.white;
-            sizeOverLifetime.xMultiplier = 1;
-            sizeOverLifetime.yMultiplier = 1;
-            sizeOverLifetime.zMultiplier = 1;
-            Instantiate(swordParticles, this.transform.position, this.transform.rotation);
+            SpawnBurst(endBurstColor, endBurstSize);
             Destroy(this.gameObject);
         }
     }
 
     /// <summary>
-    /// Spawns a red burst at 0.7 scale for a hit; the swing itself is not destroyed here.
+    /// Spawns a hitBurstColor burst at hitBurstSize for a hit; the swing itself is not destroyed here.
     /// </summary>
     public void DamageParticles() {
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovment>().canAttack = true;
-        var main = ps.main;
-        var sizeOverLifetime = ps.sizeOverLifetime;
-        
-        main.startColor = Color.red;
-        sizeOverLifetime.xMultiplier = 0.7f;
-        sizeOverLifetime.yMultiplier = 0.7f;
-        sizeOverLifetime.zMultiplier = 0.7f;
-        Instantiate(swordParticles, this.transform.position, this.transform.rotation);
+        SpawnBurst(hitBurstColor, hitBurstSize);
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetInteger("attackDir", 5);
     }
 
     public void CrabDeathParticles(GameObject crab) {
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovment>().canAttack = true;
-        var main = ps.main;
-        var sizeOverLifetime = ps.sizeOverLifetime;
-        
-        main.startColor = Color.red;
         // The size is read from the Crab component of the crab that died.
-        sizeOverLifetime.xMultiplier = crab.GetComponent<Crab>().crabDeathParticlesSize;
-        sizeOverLifetime.yMultiplier = crab.GetComponent<Crab>().crabDeathParticlesSize;
-        sizeOverLifetime.zMultiplier = crab.GetComponent<Crab>().crabDeathParticlesSize;
-        Instantiate(swordParticles, this.transform.position, this.transform.rotation);
+        SpawnBurst(hitBurstColor, crab.GetComponent<Crab>().crabDeathParticlesSize);
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetInteger("attackDir", 5);
     }
 
     private void OnTriggerEnter2D (Collider2D collision) {
         if (collision.gameObject.tag == "Wall") {
-            var main = ps.main;
-            var sizeOverLifetime = ps.sizeOverLifetime;
-            
-            main.startColor = Color.white;
-            sizeOverLifetime.xMultiplier = 1;
-            sizeOverLifetime.yMultiplier = 1;
-            sizeOverLifetime.zMultiplier = 1;
-            Instantiate(swordParticles, this.transform.position, this.transform.rotation);
+            SpawnBurst(endBurstColor, endBurstSize);
             // Destroy takes effect at the end of the frame, so the player resets below still run.
             Destroy(this.gameObject);
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovment>().canMove = true;
@@ -103,4 +93,19 @@
             GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetInteger("attackDir", 5);
         }
     }
+
+    /// <summary>
+    /// Gives ps the colour and an even size on all three axes, then spawns swordParticles at the
+    /// swing. The settings stay on ps until the next burst overwrites them.
+    /// </summary>
+    private void SpawnBurst(Color color, float size) {
+        var main = ps.main;
+        var sizeOverLifetime = ps.sizeOverLifetime;
+        
+        main.startColor = color;
+        sizeOverLifetime.xMultiplier = size;
+        sizeOverLifetime.yMultiplier = size;
+        sizeOverLifetime.zMultiplier = size;
+        Instantiate(swordParticles, this.transform.position, this.transform.rotation);
+    }
 }
